Creating a job and fetching the vendor list are both synchronous calls, so whoever makes them waits until the job cost system has answered and has no way to give up. Let an extension offer non-blocking, cancellable versions of these two operations. This must be opt-in: extensions that already implement the current interface have to compile and behave as they do today. Moving callers over is separate work.

`CreateJob` returns a plain `bool` and `GetVendors` returns a plain `IEnumerable<JobCostVendor>`. Neither signature can express work still in progress, and neither accepts anything that could stop it. An implementation that talks to a slow job cost system has to hold the calling thread for the whole round trip. If that thread is a user interface thread, which is probable for an estimating program, the window freezes meanwhile. `System.Threading.Tasks` is already imported, so tasks fit here; what is missing is a task-shaped form of these two calls and a token to go with them.

The obvious route is to put two more members on `IEstJobCostInterface4`, but every class that implements it would then stop compiling until it supplied them. Wrapping the synchronous calls in `Task.Run` for everyone is no better: it would move extension code onto a thread its author never planned for, and a token still could not reach the work inside. I prefer a separate interface, `IEstJobCostInterface4Async`, that derives from `IEstJobCostInterface4`. A caller can test for it with one type check and use the synchronous members when it is absent. The token type needs `System.Threading`, hence the extra import.

Cancellation needs care on the writing side. If a job creation could be abandoned halfway, the caller would not know whether the job exists. The contract therefore lets the token stop `CreateJobAsync` only before the job is written; after that the call runs to its end and reports its result. For vendors there is a different trap: an `IEnumerable` can be lazy, so a finished task might still hide the slow read inside the caller's loop. The documentation requires the vendors to be fully read by the time the task completes.

Take `CreateJob(data, "24-001")`. Today it yields `true` or `false` once the extension has finished, and nothing can interrupt it. `CreateJobAsync(data, "24-001", token)` hands back a task that delivers the same value, and with a token that is already cancelled the task ends as cancelled and no job is written. Likewise, `GetVendors(data)` keeps the caller until it returns, whereas `GetVendorsAsync(data, token)` can be awaited and dropped if the user closes the dialog.

These are declarations only, so nothing improves for a user until an extension implements them and the host looks for the new interface; that host work still has to be done. A test can pin down the contract with two small fakes: one implementing only `IEstJobCostInterface4`, which must compile unchanged and fail the type check, and one implementing the new interface, where a cancelled token leaves no job behind and the returned vendors can be enumerated without another read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sage.JobCostIntegration
@@ -43,4 +44,32 @@
 		/// <include file="Documentation/EstimatingJobCostExportExtensionDocs.xml" path='docs/members[@name="IEstJobCostInterface4"]/GetVendors/*'/>
 		IEnumerable<JobCostVendor> GetVendors(JobCostSetupData2 data);
 	}
+
+	/// <summary>
+	/// Optional addition to <see cref="IEstJobCostInterface4"/> for extensions that can create jobs
+	/// and read vendors without blocking the caller.
+	/// </summary>
+	/// <remarks>
+	/// The synchronous members must still work, because a caller may not look for this interface.
+	/// A call that is stopped through its token ends its task as cancelled.
+	/// </remarks>
+	public interface IEstJobCostInterface4Async : IEstJobCostInterface4
+	{
+		/// <summary>
+		/// Creates a job as CreateJob does, without blocking the caller.
+		/// </summary>
+		/// <param name="data">The setup data that CreateJob would receive.</param>
+		/// <param name="strJobNumber">The number of the job to create.</param>
+		/// <param name="cancellationToken">Stops the call before the job is written. Once writing has begun, the call runs to its end.</param>
+		/// <returns>The value that CreateJob would return.</returns>
+		Task<bool> CreateJobAsync(JobCostSetupData2 data, string strJobNumber, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Gets the vendors that GetVendors does, without blocking the caller.
+		/// </summary>
+		/// <param name="data">The setup data that GetVendors would receive.</param>
+		/// <param name="cancellationToken">Stops the call at any point.</param>
+		/// <returns>The vendors, fully read by the time the task completes.</returns>
+		Task<IEnumerable<JobCostVendor>> GetVendorsAsync(JobCostSetupData2 data, CancellationToken cancellationToken);
+	}
 }
